The wrapper manages unmanaged buffers by hand in two places. The enumeration routine and the device-instance lookup each repeat the same allocate, try, free-in-finally pattern, and each works out struct sizes and casts the result of PtrToStructure on its own. The pattern is easy to get subtly wrong the next time another native call needs a buffer. I want buffer lifetime and struct reading handled in one place. Every public method must return exactly what it returns today: the same nulls, the same element counts and the same instance ids.

The class wraps a handful of native functions. Three of them need the managed side to supply an unmanaged buffer. GetDeviceInstance sizes a buffer for one SXDEVINST, passes it to SxuptpGetDeviceInstance and reads lpszInstanceId back out. Enumerate allocates room for count elements of T, calls the enumerator a second time and copies each element out at offset i times the struct size. Both write out Marshal.AllocHGlobal, a try block, and Marshal.FreeHGlobal in a finally block. Both also compute the size with Marshal.SizeOf(typeof(...)) and convert the result with a cast around Marshal.PtrToStructure(..., typeof(...)).

Neither copy is wrong today. The buffer is freed on the early null return and on the success path, and the finally block also covers exceptions. The weakness is that the correctness lives in the shape of the code, not in one function. Each new native call that needs a buffer means typing the pattern again. The dangerous variant is a lazily evaluated Select returned without ToArray, which would read freed memory after the finally block has run. Nothing stops that mistake because nothing centralises the rule.

I want a single generic helper, WithUnmanagedBuffer<TResult>, that takes a byte size and a Func<IntPtr, TResult>. It allocates, invokes the function, and frees in finally. I also want two small helpers: SizeOf<T>, which wraps Marshal.SizeOf(typeof(T)), and ReadElement<T>, which copies the element at a given index out of a buffer of consecutive T values. ReadElement<T>(buffer, 0) covers the single-struct read in GetDeviceInstance. ReadElement<T>(buffer, i) covers the loop in Enumerate, so the offset arithmetic buffer + index * size exists once.

I considered other designs. One is a disposable handle type used with a using statement. That still needs a try-equivalent at each call site and adds a type for two uses. Another is to fold GetDeviceInstance into Enumerate by treating it as a one-element enumeration. That doesn't fit: SxuptpGetDeviceInstance takes no count and is called once, not twice. A plain higher-order function matches the existing style, since the file already passes a delegate into Enumerate. It also keeps the lambdas next to the native calls they wrap.

In GetDeviceInstance the body becomes a call to WithUnmanagedBuffer<string> with SizeOf<SXDEVINST>() as the size. Inside the lambda, a non-zero status still returns null, and the success path returns ReadElement<SXDEVINST>(buffer, 0).lpszInstanceId. I give the type argument explicitly. Inference would probably settle on string from the null and string returns, but stating it removes any doubt and reads clearly. The comment about the buffer being freed "in finally" no longer matches anything visible in the method, so I reword it to say the buffer is freed on every path, including the failure return. The comment about reading the id before the buffer is freed stays true and stays in place.

In Enumerate, the first call with IntPtr.Zero stays where it is, so a failing count query still returns null without allocating. The allocation size expression stays (int)Math.Max(count, 1) times the element size. It just moves into the helper's size argument, with SizeOf<T>() in place of the old local size. The lambda then makes the second call with ref count. That is legal because count is an ordinary local captured by the closure, not a ref parameter of the enclosing method. Because it is captured rather than copied, the value the second call writes back is the value Range uses, just as the comment about the second call rewriting count says.

The edge case I have to get right is the one the helper exists to protect. The Select must still end in ToArray inside the lambda, so every element is copied out before WithUnmanagedBuffer's finally block frees the buffer. I add a sentence to the comment above that expression saying so. The next person to touch it then knows ToArray is load-bearing, not a style choice.

Take a concrete case. The first call reports count 3 and T is a 20-byte struct. Today that reserves 60 bytes, the second call fills it, and elements are read at offsets 0, 20 and 40. With the change, the helper receives the same 60, and ReadElement computes 0 * 20, 1 * 20 and 2 * 20. The three structs match, and the buffer is freed after ToArray. The existing comment mentions "2*size"; I restate it in words as twice the struct size, since there is no longer a local named size in Enumerate.

A second case is a server with no devices. The first call returns 0 with count 0. Math.Max(0, 1) still forces one element's worth of bytes, 20 in the example above. The second call then leaves count at 0. Range(0, 0) yields nothing, and an empty array comes back, as today. If the second call instead fails, the lambda returns null, the helper frees the buffer and passes the null through, and Enumerate returns null as before. EnumServers relies on exactly that null to skip its filter.

ReadElement calls SizeOf<T> on every invocation instead of reusing a size computed once. Marshal.SizeOf on a type is cheap, and these enumerations cover a handful of servers or devices. I prefer the simpler helper signature over threading a size argument through. The value is the same as the one used for the allocation, because both come from Marshal.SizeOf(typeof(T)).

The public surface doesn't move. GetDeviceServerInfo, EnumServers, EnumDevices, ConnectDevice, DisconnectDevice, GetDeviceStatus and GetDeviceInstance keep their signatures and results. The provider builds its device lists from EnumDevices, fills InstanceId from GetDeviceInstance, and calls EnumServers(null). Those calls compile unchanged and get the same values. The new helpers are private static, so nothing outside the class can come to depend on them.

The file's opening comment says Enumerate fills a buffer "that it allocates and always frees". Strictly, the allocation and freeing now happen in the shared helper on Enumerate's behalf. I extend that paragraph to say that both buffer users go through one helper that always frees the buffer, so the header describes the real structure.

For tests, the native library can't easily run under a unit test, so the useful checks are on the helper and on Enumerate with a fake EnumFunction. For the helper: it returns whatever the function returns, and it still frees when the function throws. The throwing case is best checked by making the function record its pointer and rethrow, then confirming the exception propagates. For Enumerate: a first call that fails yields null, and a first call of count 0 followed by a successful second call yields an empty array. A second call that lowers count from 3 to 2 yields two elements, read from offsets 0 and one struct size. A second call that fails yields null. These pin down that the captured count and the at-least-one allocation behave exactly as before.

@@ -2,7 +2,8 @@
  * Wraps the native sxuptp.dll calls in managed methods that turn the library's status codes into
  * null, false or a status value. A native call counts as successful only when it returns 0.
  * EnumServers and EnumDevices share Enumerate, which calls the native enumerator twice: first to
- * learn the count, then to fill an unmanaged buffer that it allocates and always frees.
+ * learn the count, then to fill an unmanaged buffer. Enumerate and GetDeviceInstance both obtain
+ * their unmanaged buffers through one helper that allocates them and always frees them.
  */
 using System;
 using System.Linq;
@@ -95,10 +96,9 @@
 
         public string GetDeviceInstance(uint ip, string location)
         {
-            // The buffer is sized for one SXDEVINST and freed in finally on every path, including
-            // the failure return.
-            var buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SXDEVINST)));
-            try
+            // The buffer is sized for one SXDEVINST and freed on every path, including the failure
+            // return.
+            return WithUnmanagedBuffer<string>(SizeOf<SXDEVINST>(), buffer =>
             {
                 if (SxuptpGetDeviceInstance(ip, location, buffer) != SxSuccess)
                 {
@@ -106,12 +106,8 @@
                 }
                 // Only the instance id string is copied out; it is read here because the buffer is
                 // freed right after.
-                return ((SXDEVINST)Marshal.PtrToStructure(buffer, typeof(SXDEVINST))).lpszInstanceId;
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(buffer);
-            }
+                return ReadElement<SXDEVINST>(buffer, 0).lpszInstanceId;
+            });
         }
 
         private delegate int EnumFunction(IntPtr buffer, ref uint count);
@@ -125,11 +121,9 @@
             {
                 return null;
             }
-            var size = Marshal.SizeOf(typeof(T));
             // Allocates at least one element, so a zero count never asks for zero bytes. With
             // count 3 and a 20-byte struct, this reserves 60 bytes.
-            var buffer = Marshal.AllocHGlobal((int)Math.Max(count, 1) * size);
-            try
+            return WithUnmanagedBuffer<T[]>((int)Math.Max(count, 1) * SizeOf<T>(), buffer =>
             {
                 // The second call rewrites count, and the array below is built from that updated
                 // value.
@@ -137,16 +131,44 @@
                 {
                     return null;
                 }
-                // Each element is copied out from offset i times size, so the third starts at
-                // 2*size, before finally frees the buffer.
+                // Each element is copied out from offset i times the struct size, so the third
+                // starts at twice that size. ToArray runs before the buffer is freed, so no lazy
+                // read can outlive it.
                 return Enumerable.Range(0, (int)count)
-                    .Select(i => (T)Marshal.PtrToStructure(buffer + i * size, typeof(T)))
+                    .Select(i => ReadElement<T>(buffer, i))
                     .ToArray();
+            });
+        }
+
+        /// <summary>
+        /// Allocates an unmanaged buffer of the given byte size, hands it to use and frees it on
+        /// every path, including early returns and exceptions thrown by use. Nothing read from the
+        /// buffer may be evaluated lazily after use returns.
+        /// </summary>
+        private static TResult WithUnmanagedBuffer<TResult>(int size, Func<IntPtr, TResult> use)
+        {
+            var buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                return use(buffer);
             }
             finally
             {
                 Marshal.FreeHGlobal(buffer);
             }
         }
+
+        private static int SizeOf<T>()
+        {
+            return Marshal.SizeOf(typeof(T));
+        }
+
+        /// <summary>
+        /// Copies the element at the given index out of a buffer that holds consecutive T values.
+        /// </summary>
+        private static T ReadElement<T>(IntPtr buffer, int index)
+        {
+            return (T)Marshal.PtrToStructure(buffer + index * SizeOf<T>(), typeof(T));
+        }
     }
 }
